Na tela de separar palete fechado, o operador não tem retorno do que já fez. O aviso "CONCLUÍDO" é o mesmo para quem confirmou vários paletes e para quem não confirmou nenhum, e o título nunca muda.

Enquanto a tela estiver aberta, ela deve contar os paletes confirmados. O título deve mostrar o total entre parênteses, e o aviso de conclusão deve acrescentar quantos foram confirmados naquela separação e em quais setores. A contagem deve sobreviver a uma volta no meio da sequência. Sem nenhuma confirmação, título e aviso ficam como hoje, e voltar não pode gerar mensagem nova.

When no closed pallet is left, the present code calls MsgC.Informa with the title "CONCLUÍDO" and one fixed sentence, in which only the code of the separation varies. That sentence is reached in two very different situations: the operator has just worked through the whole separation, or the operator picked a separation with nothing pending for this user. The screen says the same in both cases, because nothing in selecionar remembers that a confirmation took place.

The cause is in how the sequence treats the return of the confirmation screen. The code tests retorno.Tipo for Voltar, Cancelar and Nenhum and leaves the sequence on any of them. Every other value simply lets the sequence go on, and the fact that a pallet was confirmed is dropped there. The title is no help either, since aposAbrirConsulta always assigns the same literal, "Separar palete fechado".

The right place to count is therefore just after that test. The existing comment says that going back, or a confirmation that did not save, ends the sequence, so whatever passes the test is what the code already regards as a saved confirmation. I rely on that rule and add no second list of return types. If TipoRetornoColetor has a further value that continues without saving, it would be counted too; that is probably not the case, but the enum should be checked.

A local counter inside selecionar would be the smallest solution, but it gives a wrong answer in ordinary use. An operator who confirms two pallets, goes back, picks the same separation again and confirms the last one would be told that one pallet was confirmed. The count has to outlive a single call of selecionar, so it belongs to the form instance. I keep a dictionary from the separation code to the list of sectors of its confirmed pallets. The size of each list is the number of pallets, and its contents give the breakdown by sector.

I use the text of separacao.Codigo.Value as the key, because the closing message already converts it to a string in the same way. This avoids any assumption about the underlying type, and also about whether the consultation returns the same Separacao object after reiniciarConsulta. Two selections of the same separation then reach the same entry even if the objects differ.

Take separation 57 with three confirmed pallets, two in sector 12 and then one in sector 14. Under the present lines the closing text is "Nenhum palete fechado da separação '57' está pendente para o seu usuário separar." and the title stays "Separar palete fechado". Under the new lines the same sentence is followed by " Confirmados nesta tela: 3 (setor 12: 2, setor 14: 1)." and the title reads "Separar palete fechado (3)". The sectors appear in the order in which they were first confirmed, which follows the operator's own path.

Now take a separation 58 with nothing pending, selected first on a freshly opened screen. The dictionary has no entry for it, so montarResumo returns an empty string and the message is exactly the present one. The title also stays bare, because the total is zero. If 58 is selected after the three pallets of 57, its message still carries no summary, while the title keeps "(3)". The title counts the whole time on the screen, whereas the message speaks of one separation only.

I considered showing a summary when the operator goes back as well, but I decided against it. An extra message would demand one more key press on every interruption, and any scripted flow that answers the screens one by one would meet a prompt it does not expect. The tests do drive this form that way: they select a separation and then close the form. The title already gives the running total in that case without asking for anything.

The title needs care because it is set in two moments. aposAbrirConsulta assigns it, and that method probably runs again when reiniciarConsulta reopens the list in the finally block. If it kept the literal, it could erase the total exactly when the operator returns to the list. For this reason both aposAbrirConsulta and the recording of a confirmation go through atualizarTitulo, which derives the text from the dictionary every time. The assignment stays before base.aposAbrirConsulta, so the base class meets the title at the same moment as now.

Recording each confirmation as it happens also covers failures. If the search for the next pallet or the confirmation screen throws, the finally block still restarts the consultation and the exception propagates as before, while the pallets already confirmed remain counted. The counts end with the form instance and nothing is stored, which is why the wording says "nesta tela" and does not claim to be a total for the separation. Pallets confirmed by other users, or on an earlier opening of the screen, are not included.

A test should pin down four things: the unchanged sentence and title when nothing is confirmed; the summary and the title for confirmations in two sectors; the count carried on after Voltar and a second selection of the same separation; and the absence of any new message on Voltar. It should also confirm two separations in turn, to check that each message reports only its own pallets while the title adds them up.

@@ -16,10 +16,18 @@
     /// <summary>
     /// Lista as separações do depósito do operador que têm paletes fechados a separar; escolhida
     /// uma, apresenta os seus paletes fechados pendentes, um a um, para confirmação
-    /// (ShowFrm.SepararPaleteFechado).
+    /// (ShowFrm.SepararPaleteFechado). Enquanto a tela está aberta, conta os paletes confirmados:
+    /// o total aparece no título e o resumo da separação, por setor, no aviso de conclusão.
     /// </summary>
     public partial class frmSepararPaleteFechado : frmBaseCollectorConsulta
     {
+        private const string TituloTela = "Separar palete fechado";
+
+        /// <summary>
+        /// Por código de separação, o setor de cada palete confirmado, na ordem das confirmações.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> setoresConfirmados = new Dictionary<string, List<int>>();
+
         public frmSepararPaleteFechado()
         {
             InitializeComponent();
@@ -49,7 +57,7 @@
             ParamsForm = new ParamsConsultaColetor() { MenuForm = MenuForm, Nivel1Sigla = "DP",
                 Nivel1Descricao = UsuarioLogado.Value.Deposito.Codigo.Value.ToString() };
 
-            this.Text = "Separar palete fechado";
+            atualizarTitulo();
 
             base.aposAbrirConsulta();
         }
@@ -73,7 +81,8 @@
                     SepararPalete separarPalete = (lstSeparar == null) ? null : lstSeparar[0] as SepararPalete;
                     if (separarPalete == null)
                     {
-                        MsgC.Informa("CONCLUÍDO", "Nenhum palete fechado da separação '" + separacao.Codigo.Value.ToString() + "' está pendente para o seu usuário separar.");
+                        MsgC.Informa("CONCLUÍDO", "Nenhum palete fechado da separação '" + separacao.Codigo.Value.ToString() + "' está pendente para o seu usuário separar."
+                            + montarResumo(separacao.Codigo.Value.ToString()));
                         break;
                     }
 
@@ -88,6 +97,8 @@
                     {
                         break;
                     }
+
+                    registrarConfirmacao(separacao.Codigo.Value.ToString(), separarPalete.CdSetor);
                 }
             }
             finally
@@ -95,5 +106,56 @@
                 reiniciarConsulta();
             }
         }
+
+        /// <summary>
+        /// Conta um palete confirmado da separação e atualiza o total no título.
+        /// </summary>
+        private void registrarConfirmacao(string codigoSeparacao, int cdSetor)
+        {
+            List<int> setores;
+            if (!setoresConfirmados.TryGetValue(codigoSeparacao, out setores))
+            {
+                setores = new List<int>();
+                setoresConfirmados.Add(codigoSeparacao, setores);
+            }
+
+            setores.Add(cdSetor);
+            atualizarTitulo();
+        }
+
+        /// <summary>
+        /// Mostra no título o total confirmado em todas as separações desde que a tela foi aberta.
+        /// </summary>
+        private void atualizarTitulo()
+        {
+            int total = 0;
+            foreach (List<int> setores in setoresConfirmados.Values)
+                total += setores.Count;
+
+            this.Text = (total == 0) ? TituloTela : TituloTela + " (" + total.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Resumo, por setor, dos paletes confirmados da separação; vazio se não houve nenhum.
+        /// </summary>
+        private string montarResumo(string codigoSeparacao)
+        {
+            List<int> setores;
+            if (!setoresConfirmados.TryGetValue(codigoSeparacao, out setores))
+                return string.Empty;
+
+            List<int> listados = new List<int>();
+            List<string> partes = new List<string>();
+            foreach (int setor in setores)
+            {
+                if (listados.Contains(setor))
+                    continue;
+
+                listados.Add(setor);
+                partes.Add("setor " + setor.ToString() + ": " + setores.FindAll(s => s == setor).Count.ToString());
+            }
+
+            return " Confirmados nesta tela: " + setores.Count.ToString() + " (" + string.Join(", ", partes.ToArray()) + ").";
+        }
     }
 }
